When a caller passes field values for a SAMPLE update or insert, some are dropped without a word: aliases the mapping does not know, audit fields the statement fills itself, and fields such as the customer that are never written. A mistyped alias therefore looks like a successful save. Callers should be able to ask, for both statements, which of the aliases they passed were left out and why, with those three cases told apart. Asking must be optional. The generated SQL, bound values and existing calls must stay as they are, and the two statements should not each carry their own copy of the rules.

Both builders walk the caller's map and ask the mapper for a SampleField for each alias. When the mapper gives null, the loop simply continues. When the field is one of a fixed group, the big condition is false and the value falls through without being used. In either case the only thing the method returns is SQL text, so nothing tells the caller that part of its input went nowhere.

The two kinds of drop mean quite different things. A missing mapping is most likely a typo or an alias the caller should not be sending. A value for Moduser or Hsec is expected to be ignored, because the builder writes those columns from its own arguments. Customer is different again: the statement neither takes the caller's value nor writes anything in its place. A caller who wants to reject the first case, tolerate the second and perhaps warn about the third needs a reason with each alias, not just a list of names.

I need to place every excluded field in one of those groups. In the update, Moduser, Moddate and Hsec are filled after the loop, and Sampno comes in through AddKey, so all four are set by the builder. Customer and Originaltime are excluded and nothing replaces them, so they are not writable there. In the insert, Moduser, Moddate, Hsec and LoginUser are set by the builder, the last through LOGUSER, and Customer is again not writable.

The two exclusion lists are not the same, and I must keep it that way. The insert writes Sampno and Originaltime, while the update excludes both. The update has no exclusion for LoginUser, so a value for that field reaches AddChange there today. That may or may not be intended, but changing it would change saved data, so I leave it and let the update's table simply not contain it.

The obvious small step is to add recording calls inside both loops. I do not like it, because the conditions are long chains of inequalities that say only whether a field is excluded, not why. I would need a second chain beside each to work out the reason, and the two could drift apart. A dictionary from SampleField to a reason holds both facts in one entry: being present means the field is excluded, and the value says why. With one such table per statement, the loop itself becomes identical for both, so I can move it into a single AddFieldValues.

For handing the result back, changing the return type is out, since SampleQueries and the tests use the returned string directly. An out parameter would break every call as well. An optional last parameter, null by default, keeps the present calls compiling and lets an interested caller pass a dictionary to be filled. The key is the alias exactly as the caller wrote it, which is what the caller can act on, and since the input is itself a dictionary each alias occurs once. So IDictionary from string to SkipReason is enough, and I need no separate record type.

Take an update where one alias is unknown to the mapper, one maps to Customer, one maps to Hsec, and one maps to DoInv with the value true. Under the present lines the first hits the continue, the second and third fail the condition, and the fourth is added as -1; the caller gets SQL and no hint about the other three. Under the new lines the same single change is added with -1, and a supplied dictionary ends up with three entries: UnknownAlias, NotWritable and SetByBuilder.

The same kind of input shows the difference between the statements. An alias that maps to Originaltime is recorded as NotWritable by the update, but the insert adds it as a normal change and records nothing. An alias for LoginUser is the reverse: the insert records SetByBuilder, and the update writes it. These follow directly from the two tables and match what the present conditions let through.

Flag handling has to survive the move exactly. DoInv, Dospec, DoVal and DCopy go through Convert.ToBoolean and become -1 or 0. A null therefore still becomes 0, and a string such as "-1" still makes the conversion throw a FormatException. I keep the same expression in a small ToColumnValue and do not try to widen what it accepts, since that is a different question from reporting what was dropped. If a conversion does throw, the dictionary may be partly filled, which is harmless because there is no statement to go with it.

Order matters too. QUpdater receives changes in the order of the caller's map, then the MODDATE expression, then HSEC and MODUSER, then either the key or LOGUSER. The tests compare the text of the generated statement, so a different order could fail them even if the SQL meant the same. The shared loop iterates the same map, and AddAuditColumns makes the three audit calls in the sequence both methods use now. The key and LOGUSER calls stay in their own methods, because they are what differs between the two.

Null input needs no new rule. The update keeps its check on fieldValues, so a null map still yields a statement with only the audit columns and records nothing. The insert still gives null for a null or empty map, before any alias is looked at, so there is nothing to record either. I also do not clear the dictionary on entry. It belongs to the caller, and quietly emptying something passed in would surprise anyone who gathers results over several samples; using the indexer to write means a repeated alias replaces the old entry and does not throw.

The default mapper is built in the same way in both methods, so I pull that into CreateDefaultMapper while I am there. It is still created only when the caller gives none, and with the same alias-to-column mapping. The comments on the loops have to move with the code: the remark that ORIGINALTIME is excluded only in the update and the one about the sample number being written on insert now belong with the tables, and the notes that refer to the loop above need new wording.

The tables rely on SampleField values being distinct, since a dictionary initialiser throws on a repeated key. That is probably safe, because a mapping between fields and columns would make little sense otherwise, but any test that touches the class would reveal it at once. The reason type has to be public because it appears in the signature of two public methods; I nest it in the generator so that its short name does not spread into the namespace.

A test should pass one alias of each kind to the update and assert the exact contents of the dictionary, then do the same for the insert with Sampno, Originaltime and LoginUser, to pin the points where the two differ. Another should generate the SQL with and without the dictionary, using fresh parameters each time, and assert that the texts are equal. An update given a null map should leave the dictionary empty. The existing assertions on the text for "S1" and on the null result for an empty insert should hold without being touched.

@@ -3,7 +3,8 @@
  * turn a map of field aliases to values into a SAMPLE update or insert. The builders resolve each
  * alias to a SampleField through a FieldMapping and skip aliases the mapping does not know. They
  * also leave out the audit fields, turn flag fields into -1/0, and then append MODDATE, HSEC and
- * MODUSER themselves. QUpdater produces the text with the caller's DynamicParameters. The query
+ * MODUSER themselves. A caller that passes a skippedFields dictionary gets back every alias that
+ * was left out, with the reason. QUpdater produces the text with the caller's DynamicParameters. The query
  * constants expect @UserId and @UserName to be bound by whoever runs them.
  */
 using System;
@@ -25,6 +26,21 @@
     {
         public const string MODIFIED_SAMPLES_CONDITION = "{modifiedSamplesCondition}";
         public const string MODIFIED_ANALYSES_CONDITION = "{modifiedAnalysesCondition}";
+
+        /// <summary>
+        /// Why a builder left a caller's value out of its statement.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The mapping has no field for the alias.</summary>
+            UnknownAlias,
+
+            /// <summary>The builder fills the column from its own arguments.</summary>
+            SetByBuilder,
+
+            /// <summary>The statement never writes the field.</summary>
+            NotWritable
+        }
 
         /// <summary>
         /// The three UNIONed branches must keep the same columns in the same order, so a new column
@@ -296,71 +312,66 @@
   r1.SAMPNO, r1.ACODE, r1.ANALYTE
 ";
 
+        // Fields the update never takes from the caller's map. SAMPNO is set only through the key,
+        // and ORIGINALTIME is excluded here but not in the insert.
+        private static readonly Dictionary<SampleField, SkipReason> UpdateSkips = new Dictionary<SampleField, SkipReason>
+        {
+            { SampleField.Moduser, SkipReason.SetByBuilder },
+            { SampleField.Moddate, SkipReason.SetByBuilder },
+            { SampleField.Hsec, SkipReason.SetByBuilder },
+            { SampleField.Sampno, SkipReason.SetByBuilder },
+            { SampleField.Customer, SkipReason.NotWritable },
+            { SampleField.Originaltime, SkipReason.NotWritable }
+        };
+
+        // Fields the insert never takes from the caller's map. The sample number is not among
+        // them: a new row has no key to take it from.
+        private static readonly Dictionary<SampleField, SkipReason> InsertSkips = new Dictionary<SampleField, SkipReason>
+        {
+            { SampleField.Moduser, SkipReason.SetByBuilder },
+            { SampleField.Moddate, SkipReason.SetByBuilder },
+            { SampleField.Hsec, SkipReason.SetByBuilder },
+            { SampleField.LoginUser, SkipReason.SetByBuilder },
+            { SampleField.Customer, SkipReason.NotWritable }
+        };
+
+        private static readonly HashSet<SampleField> FlagFields = new HashSet<SampleField>
+        {
+            SampleField.DoInv,
+            SampleField.Dospec,
+            SampleField.DoVal,
+            SampleField.DCopy
+        };
+
         /// <summary>
         /// The update is keyed on sampNo. A null fieldValues still produces a statement that sets
         /// MODDATE, HSEC and MODUSER. A caller-supplied mapper replaces the default alias-to-column
-        /// mapping from SampleMapping.Map.
-        /// </summary>
-        public static string GenerateUpdateScript(DynamicParameters dynamicParameters, string sampNo, IDictionary<string, object> fieldValues, long hsec, string userName, bool isOracle, int timeZoneInMinutes, FieldMapping<SampleField> sampleMapper = null)
+        /// mapping from SampleMapping.Map. When skippedFields is given, each alias that is left out
+        /// of the statement is added to it with the reason; entries already there are kept.
+        /// </summary>
+        public static string GenerateUpdateScript(DynamicParameters dynamicParameters, string sampNo, IDictionary<string, object> fieldValues, long hsec, string userName, bool isOracle, int timeZoneInMinutes, FieldMapping<SampleField> sampleMapper = null, IDictionary<string, SkipReason> skippedFields = null)
         {
             var query = new QUpdater(dynamicParameters, isOracle, ExplorerTable.Sample.GetTitle(), MergeType.Update);
 
-            sampleMapper = sampleMapper ??
-                           new FieldMapping<SampleField>(FieldMapType.QueryAlias, FieldMapType.ColumnName, SampleMapping.Map);
+            sampleMapper = sampleMapper ?? CreateDefaultMapper();
 
             if (fieldValues != null)
             {
-                foreach (var pair in fieldValues)
-                {
-                    // The alias indexer gives a nullable SampleField. Unknown aliases come back
-                    // null and are skipped instead of failing.
-                    var sampleField = sampleMapper[pair.Key];
-
-                    if (sampleField == null)
-                        continue;
-
-                    // These fields are never written by this update. SAMPNO is set only through
-                    // the key, and ORIGINALTIME is excluded here but not in the insert.
-                    if (sampleField != SampleField.Moduser &&
-                        sampleField != SampleField.Customer &&
-                        sampleField != SampleField.Moddate &&
-                        sampleField != SampleField.Sampno &&
-                        sampleField != SampleField.Hsec &&
-                        sampleField != SampleField.Originaltime)
-                    {
-                        var value = pair.Value;
-                        if (sampleField == SampleField.DoInv ||
-                            sampleField == SampleField.Dospec ||
-                            sampleField == SampleField.DoVal ||
-                            sampleField == SampleField.DCopy)
-                        {
-                            // Flag fields are stored as -1 for true and 0 for false, the same
-                            // convention the SYSMGR checks above read. For example, true or 1
-                            // becomes -1, and false or 0 becomes 0.
-                            value = Convert.ToBoolean(value) ? -1 : 0;
-                        }
-
-                        // The field is looked up again to get its column name, so the column
-                        // written is the mapper's name and not the caller's alias.
-                        query.AddChange(sampleMapper[sampleField.Value], value);
-                    }
-                }
+                AddFieldValues(query, sampleMapper, fieldValues, UpdateSkips, skippedFields);
             }
             
-            // The audit columns are set after the loop, and the loop skips their fields, so
-            // callers cannot override them. MODDATE gets the expression QueryUtils builds for the
-            // current time at the given offset in minutes, in the dialect that isOracle selects.
-            query.AddExpression("MODDATE", QueryUtils.GetCurrentDateInTimezone(timeZoneInMinutes, isOracle));
-
-            query.AddChange("HSEC", hsec);
-            query.AddChange("MODUSER", userName);
+            AddAuditColumns(query, hsec, userName, isOracle, timeZoneInMinutes);
             query.AddKey("SAMPNO", sampNo);
 
             return query.ToString();
         }
 
 
-        public static string GenerateInsertScript(DynamicParameters dynamicParameters, IDictionary<string, object> fieldValues, bool updateModdate, long hsec, string userName, bool isOracle, int timeZoneInMinutes, FieldMapping<SampleField> sampleMapper = null)
+        /// <summary>
+        /// Reports left-out aliases through skippedFields in the same way as the update, but by the
+        /// insert's own list of excluded fields.
+        /// </summary>
+        public static string GenerateInsertScript(DynamicParameters dynamicParameters, IDictionary<string, object> fieldValues, bool updateModdate, long hsec, string userName, bool isOracle, int timeZoneInMinutes, FieldMapping<SampleField> sampleMapper = null, IDictionary<string, SkipReason> skippedFields = null)
         {
             // Unlike the update, a null or empty map gives null and no statement, rather than a
             // row holding only audit columns.
@@ -369,45 +380,65 @@
 
             var query = new QUpdater(dynamicParameters, isOracle, ExplorerTable.Sample.GetTitle(), MergeType.Insert);
 
-            sampleMapper = sampleMapper ??
-                          new FieldMapping<SampleField>(FieldMapType.QueryAlias, FieldMapType.ColumnName, SampleMapping.Map);
-
+            sampleMapper = sampleMapper ?? CreateDefaultMapper();
+
+            AddFieldValues(query, sampleMapper, fieldValues, InsertSkips, skippedFields);
+            
+            AddAuditColumns(query, hsec, userName, isOracle, timeZoneInMinutes);
+            // LOGUSER is set to the same user as MODUSER. A LoginUser value in the input is
+            // skipped through InsertSkips.
+            query.AddChange("LOGUSER", userName);
+
+            return query.ToString();
+        }
+
+        private static FieldMapping<SampleField> CreateDefaultMapper()
+        {
+            return new FieldMapping<SampleField>(FieldMapType.QueryAlias, FieldMapType.ColumnName, SampleMapping.Map);
+        }
+
+        private static void AddFieldValues(QUpdater query, FieldMapping<SampleField> sampleMapper, IDictionary<string, object> fieldValues, IDictionary<SampleField, SkipReason> skips, IDictionary<string, SkipReason> skippedFields)
+        {
             foreach (var pair in fieldValues)
             {
+                // The alias indexer gives a nullable SampleField. Unknown aliases come back
+                // null and are skipped instead of failing.
                 var sampleField = sampleMapper[pair.Key];
-
-                if (sampleField == null)
+                var reason = SkipReason.UnknownAlias;
+
+                if (sampleField == null || skips.TryGetValue(sampleField.Value, out reason))
+                {
+                    if (skippedFields != null)
+                        skippedFields[pair.Key] = reason;
+
                     continue;
-
-                // The sample number is written: a new row has no key to take it from.
-                if (sampleField != SampleField.Moduser &&
-                    sampleField != SampleField.Customer &&
-                    sampleField != SampleField.Moddate &&
-                    sampleField != SampleField.Hsec &&
-                    sampleField != SampleField.LoginUser)
-                {
-                    var value = pair.Value;
-                    if (sampleField == SampleField.DoInv ||
-                        sampleField == SampleField.Dospec ||
-                        sampleField == SampleField.DoVal ||
-                        sampleField == SampleField.DCopy)
-                    {
-                        value = Convert.ToBoolean(value) ? -1 : 0;
-                    }
-
-                    query.AddChange(sampleMapper[sampleField.Value], value);
                 }
+
+                // The field is looked up again to get its column name, so the column
+                // written is the mapper's name and not the caller's alias.
+                query.AddChange(sampleMapper[sampleField.Value], ToColumnValue(sampleField.Value, pair.Value));
             }
-            
+        }
+
+        private static object ToColumnValue(SampleField sampleField, object value)
+        {
+            if (!FlagFields.Contains(sampleField))
+                return value;
+
+            // Flag fields are stored as -1 for true and 0 for false, the same convention the
+            // SYSMGR checks above read. For example, true or 1 becomes -1, and false or 0 becomes 0.
+            return Convert.ToBoolean(value) ? -1 : 0;
+        }
+
+        // Called after AddFieldValues, which skips these fields, so callers cannot override them.
+        // MODDATE gets the expression QueryUtils builds for the current time at the given offset
+        // in minutes, in the dialect that isOracle selects.
+        private static void AddAuditColumns(QUpdater query, long hsec, string userName, bool isOracle, int timeZoneInMinutes)
+        {
             query.AddExpression("MODDATE", QueryUtils.GetCurrentDateInTimezone(timeZoneInMinutes, isOracle));
 
             query.AddChange("HSEC", hsec);
             query.AddChange("MODUSER", userName);
-            // LOGUSER is set to the same user as MODUSER. A LoginUser value in the input is
-            // skipped in the loop above.
-            query.AddChange("LOGUSER", userName);
-
-            return query.ToString();
         }
     }
 }
